The compatibility record of a project can only be brought up to date as a whole. After a single file is changed, the only way to find out which recorded features it still uses is to scan every file of the project again, which is wasteful in a large project.

Please make it possible to rescan just one file, given by a relative or absolute path. Its entry should afterwards list the recorded features found in it now, and disappear if there are none. Entries of other files must stay untouched, and the full scan must keep working as it does.

The record can be changed in two ways today. AddKey adds one key for one file and saves at once, and ScanAllFiles rebuilds everything by testing each distinct recorded key's XPath against each file that loads as XML. AddKey never takes anything away, so a feature that disappears from a file stays recorded until somebody pays for a full scan. The project item calls both of these members on the handler, so I expect a single-file rescan to be reached by the same route later.

The cost of the full scan grows with the number of files times the number of distinct keys. When only one file has changed, nearly all of that work confirms what the record already says. What is missing is an operation with the scope of AddKey and the meaning of ScanAllFiles, so I add a public ScanFile that takes a file name.

The main design question is how to share the scanning loop. A second copy of it would let the two scans drift apart on what counts as a match. The loop only needs a target document, a sequence of file paths and a list of keys, so I let it become the body of a private ScanFiles with exactly those parameters. ScanAllFiles passes its empty result document and the distinct file list, while ScanFile passes the loaded record and an array holding one path. The target parameter keeps the name result, so the body of the loop can stay as it is.

The set of keys has to be the same for both scans. ScanAllFiles groups all File/Key elements by ID plus XPath and takes the first element of each group. ScanFile needs that same list, not just the keys already recorded for its own file, because a changed file may have started to use a feature that is so far recorded only elsewhere. I therefore move the grouping into DistinctKeys, together with the comment that explains the newline separator.

The order of steps inside ScanFile matters. The keys must be collected before the old entry is emptied, otherwise a feature recorded only for this file would vanish before it is looked for. DistinctKeys ends in ToList, so the list is complete at that point. The elements in it keep their attributes after RemoveChild detaches them from their parent, so reading ID, Relevance and XPath from them later is safe.

The obvious way to replace an entry is to remove the File element and let the private AddKey append a new one. I decide against that, because AddKey appends at the end of the root and the order of the files has a meaning: the first occurrence of a key supplies its Relevance. If the first file moved to the end, a later scan could pick a different Relevance although nothing about the features had changed. So I remove only the Key children, let the scan refill the element in place, and remove the element afterwards if it has no Key left.

Take a record in which A.xml holds key 1 with XPath //Trend and Relevance 5, and B.xml holds key 1 with the same XPath and Relevance 3, plus key 2 with XPath //Alarm and Relevance 4. B.xml is then saved without its alarm. Under the present code, key 2 stays recorded for B.xml until ScanAllFiles has gone through the whole project. With ScanFile("B.xml") the collected keys are key 1 with Relevance 5 and key 2 with Relevance 4. Only key 1 matches, so B.xml ends up with key 1 alone, now with Relevance 5, and A.xml is not opened at all.

That example shows two consequences worth accepting. B.xml takes over Relevance 5 from the first occurrence, which is also what the full scan writes for it. Key 2 was recorded nowhere else, so it is gone from the record and no later scan looks for it. This follows the existing rule that a key whose XPath no longer matches any file is dropped, except that here no other file is asked, so I state it in the summary of ScanFile for callers to see.

A file without an entry needs no special handling. If C.xml is not recorded but contains a Trend element, FindFileElement returns null, nothing is emptied, and the private AddKey creates the File element when key 1 matches. If nothing matches, no element is created. If a recorded file has been deleted or no longer loads as XML, the scan should add no keys for it, so its emptied entry is removed, in line with a full scan that only considers files that load.

Finding the entry must follow the same rule as AddKey, which compares Path with OrdinalIgnoreCase. If ScanFile compared differently, "b.xml" could miss the entry for "B.xml" and stale keys would survive. I extract that lookup into FindFileElement and use it in both places. The given name goes through RelativePath first, which should make an absolute and a relative name lead to the same entry.

For existing callers nothing changes. ScanAllFiles keeps its signature, builds the same key list, removes duplicate paths in the same way and saves the result to InfoFile at the end. The layout of the record also stays the same, with File elements holding Key elements that carry the same three attributes. The opening comment of the file describes what each scan does, so it has to mention the new one as well.

A test should start from a record with at least two files and rescan the first one. It should check that a vanished feature is gone, that a feature known only from the other file is picked up, that the other entry is unchanged and that the order of the File elements is preserved. Further cases should cover a file whose last feature has gone, a name that differs only in case, and an absolute path. One more test should run ScanAllFiles on the same data and confirm its outcome, since its loop now sits in a separate method.

@@ -4,8 +4,9 @@
  * from an empty CompatibilityInfo root when the file is missing, so nothing is cached between
  * calls and no call order is required. AddKey adds one key for one file and saves at once.
  * ScanAllFiles rebuilds the whole record by testing each distinct recorded key's XPath against
- * each file that loads as XML, so a key survives only where its XPath still matches. File paths
- * are stored relative to the project and compared without regard to case.
+ * each file that loads as XML, so a key survives only where its XPath still matches. ScanFile
+ * does the same for one file and leaves the entries of all others alone. File paths are stored
+ * relative to the project and compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,7 @@
         public void ScanAllFiles()
         {
             XmlDocument doc = LoadInfo();
-            // Keys are made distinct by ID plus XPath across all files, and the first occurrence's
-            // Relevance wins; the newline separator keeps ID "1" with XPath "2/x" apart from ID
-            // "12" with XPath "/x".
-            List<XmlElement> keys = doc.DocumentElement.SelectNodes("File/Key").Cast<XmlElement>()
-                .GroupBy(key => key.GetAttribute("ID") + "\n" + key.GetAttribute("XPath")).Select(group => group.First()).ToList();
+            List<XmlElement> keys = DistinctKeys(doc);
             List<string> files = doc.DocumentElement.SelectNodes("File").Cast<XmlElement>().Select(file => file.GetAttribute("Path")).ToList();
             List<JVFileItem> fileItems = new List<JVFileItem>();
             m_Project.GetFileItems(true, fileItems);
@@ -88,7 +85,47 @@
             // ImportNode with deep set to false copies only the root element, so the result starts
             // with no File entries and all of them are derived again.
             result.AppendChild(result.ImportNode(doc.DocumentElement, false));
-            foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            ScanFiles(result, files.Distinct(StringComparer.OrdinalIgnoreCase), keys);
+            // The rebuilt record replaces the old one, so a key whose XPath no longer matches any
+            // file is dropped completely.
+            result.Save(InfoFile);
+        }
+
+        /// <summary>
+        /// Looks for every recorded feature, whichever file it is recorded for, in one file only,
+        /// and records again which of them are found there now. The entries of other files stay as
+        /// they are. A feature that was recorded for this file alone and is no longer found in it
+        /// is dropped from the record.
+        /// </summary>
+        public void ScanFile(string sFileName)
+        {
+            XmlDocument doc = LoadInfo();
+            string file = RelativePath(sFileName);
+            // The keys are collected before the old entry is emptied, so a feature recorded for
+            // this file alone is still looked for in it.
+            List<XmlElement> keys = DistinctKeys(doc);
+            XmlElement fileElement = FindFileElement(doc, file);
+            if (fileElement != null)
+            {
+                // The File element itself keeps its place, because the order of the files decides
+                // whose Relevance wins in DistinctKeys.
+                foreach (XmlElement key in fileElement.SelectNodes("Key").Cast<XmlElement>().ToList())
+                {
+                    fileElement.RemoveChild(key);
+                }
+            }
+            ScanFiles(doc, new string[] { file }, keys);
+            if (fileElement != null && fileElement.SelectSingleNode("Key") == null)
+            {
+                doc.DocumentElement.RemoveChild(fileElement);
+            }
+            doc.Save(InfoFile);
+        }
+
+        // Tests each key against each file and adds the keys that are found to result.
+        private void ScanFiles(XmlDocument result, IEnumerable<string> files, List<XmlElement> keys)
+        {
+            foreach (string file in files)
             {
                 XmlDocument fileDoc = new XmlDocument();
                 // With no resolver, external resources such as DTDs named by the scanned file are
@@ -120,15 +157,11 @@
                     }
                 }
             }
-            // The rebuilt record replaces the old one, so a key whose XPath no longer matches any
-            // file is dropped completely.
-            result.Save(InfoFile);
         }
 
         private static void AddKey(XmlDocument doc, string file, string key, string relevance, string xPath)
         {
-            XmlElement fileElement = doc.DocumentElement.SelectNodes("File").Cast<XmlElement>()
-                .FirstOrDefault(element => element.GetAttribute("Path").Equals(file, StringComparison.OrdinalIgnoreCase));
+            XmlElement fileElement = FindFileElement(doc, file);
             if (fileElement == null)
             {
                 fileElement = doc.CreateElement("File");
@@ -148,6 +181,21 @@
             fileElement.AppendChild(keyElement);
         }
 
+        private static List<XmlElement> DistinctKeys(XmlDocument doc)
+        {
+            // Keys are made distinct by ID plus XPath across all files, and the first occurrence's
+            // Relevance wins; the newline separator keeps ID "1" with XPath "2/x" apart from ID
+            // "12" with XPath "/x".
+            return doc.DocumentElement.SelectNodes("File/Key").Cast<XmlElement>()
+                .GroupBy(key => key.GetAttribute("ID") + "\n" + key.GetAttribute("XPath")).Select(group => group.First()).ToList();
+        }
+
+        private static XmlElement FindFileElement(XmlDocument doc, string file)
+        {
+            return doc.DocumentElement.SelectNodes("File").Cast<XmlElement>()
+                .FirstOrDefault(element => element.GetAttribute("Path").Equals(file, StringComparison.OrdinalIgnoreCase));
+        }
+
         private XmlDocument LoadInfo()
         {
             XmlDocument doc = new XmlDocument();
